The save button always suggests "etiquetas.pdf", whatever was opened or cropped. Anyone converting several files has to retype every name and risks overwriting the previous output. The save dialog should suggest a name based on the file the current preview came from.

MostrarPdf already receives the source file's name as `nome`, but uses it only for the status line and then discards it. When `_pdfAtual` is later saved, BtnSalvar_Click has nothing to go on and falls back to the fixed "etiquetas.pdf". The information is there at the moment the preview is built. It just isn't kept.

I'll keep the name in a field beside `_pdfAtual` and set it at the same point in MostrarPdf, right after every page has rendered. The two then always describe the same PDF, and a failed render leaves both unchanged. I could instead reconstruct the name from the open dialogs, but each caller has its own dialog, and MostrarPdf is already the one place where a preview becomes current. The save dialog takes the name without its extension and adds ".pdf". If that comes out empty, which should not happen for a file chosen in a dialog, it falls back to "etiquetas.pdf" so the old behaviour is still there.

Two examples. Opening "pedidos.zip" currently shows "pedidos.zip: N página(s)" and offers "etiquetas.pdf" on save. With the change it offers "pedidos.pdf". A ZPL file "lote1.txt" gives "lote1.pdf". Cropping "nota.pdf" suggests "nota.pdf". That matches the source, but the save dialog probably prompts before overwriting by default, and it opens in whatever folder Windows remembers, not necessarily the source folder. I'm not adding a suffix for crops, because MostrarPdf can't tell which caller it is serving without changing its signature and both call sites.

Nothing a caller sees changes: the status text, the enabling of the buttons, the print path and the bytes written all stay the same. Only the suggested file name differs. A test should check that the suggestion follows the last successful preview. It should also check that a failed load after a good one still suggests the good one's name, because the field is set only after rendering succeeds.

@@ -35,6 +35,11 @@
         /// their handlers rely on.
         /// </summary>
         private byte[]? _pdfAtual;
+        /// <summary>
+        /// Name of the file _pdfAtual came from, set by MostrarPdf together with it; the save
+        /// dialog suggests it with a .pdf extension.
+        /// </summary>
+        private string? _nomeAtual;
 
         private string Idioma => _config.Idioma ?? "Português (Brasil)";
 
@@ -119,12 +124,15 @@
                 lblStatus.Text = $"{nome}: {documento.PageCount} página(s)";
             }
             _pdfAtual = pdf;
+            _nomeAtual = nome;
             btnSalvar.IsEnabled = btnImprimir.IsEnabled = true;
         }
 
         private void BtnSalvar_Click(object sender, RoutedEventArgs e)
         {
-            var dialogo = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = "etiquetas.pdf" };
+            // Sugere o nome do arquivo de origem com extensão .pdf; sem ele, "etiquetas.pdf".
+            string sugestao = Path.GetFileNameWithoutExtension(_nomeAtual ?? "");
+            var dialogo = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = string.IsNullOrEmpty(sugestao) ? "etiquetas.pdf" : sugestao + ".pdf" };
             if (dialogo.ShowDialog(this) != true) return;
             try
             {
